The slow-download test covers only the ad listing, and only a host whose update check (HEAD) names no ETag. The ad picture takes the same download path, but no test holds a picture back while the frames run, or checks that an ad offered afterwards shows what arrived. A host that does name an ETag on HEAD is not covered for a listing that was never downloaded either. Both cases should be pinned down, so the game keeps fetching in the background whatever the host answers, and the house ad shows what it fetched.

The slow-listing test starts a TcpListener on a free loopback port. It rewrites the tables so the listing address "127.0.0.1:8080/interstitials.json" points at that port, and hosts the listing itself. A HEAD request gets a bare 200 with a Content-Length and no ETag. A GET gets an ETag of "1", ten bytes of body, and then nothing more until the test releases it or two seconds pass. The test checks three things: the host is still holding the body while the game has run frames, the game runs a further second of frames while the body is held, and the file on the phone ends up byte for byte equal to the listing.

That covers one file and one kind of host. The comment over the test explains the shape of the HEAD answer: a host that names no ETag must not stop a never-downloaded listing from being fetched. The other obvious case, a HEAD answer that does name an ETag, is not tried at all. The picture is the second thing AdDevice waits for, a file named "127.0.0.1:<port>/ads/interstitial.png". It is only ever served by the stand-in server at full speed. Nothing checks that the picture, too, is fetched without holding up the frames, or that an ad offered after a slow download shows the downloaded image.

I want the slow host to serve any body, so I am moving it out of the test into a helper, SlowHost. It takes the listener, the body, whether a HEAD answer should name the ETag, and the two events. The loop stays as it is: accept, read the request line and headers, write the status and headers, and loop again on a HEAD. On a GET it writes ten bytes, sets holding, waits up to 2000 ms on release, writes the rest, and returns whether the release came in time. The one difference is the header condition. The ETag line is left out only when the request is a HEAD and etagOnHead is false.

With etagOnHead false, a HEAD still gets no ETag and a GET still gets ETag "1", exactly as today. With etagOnHead true, both answers name "1". The listing test becomes a Theory with InlineData(false) and InlineData(true). The false case is the present test unchanged. The true case asks whether a listing never downloaded is fetched even though the host now gives an ETag up front. Since the phone holds no ETag of its own for that file yet, there is nothing the HEAD answer could match. I am rewriting the test's comment to say that both answers lead to a fetch.

For the picture, the stand-in server has to serve tables in which only the picture address points at the slow host, while everything else points at the server. AdDevice already builds such a server inline, renaming every "127.0.0.1:8080" to the server's port. Copying those three lines into a second test with a different rewrite would leave two near-copies to keep in step. Instead I am pulling them into AdServer(string pictureHost). When pictureHost is null, the rewrite is the one AdDevice uses today, so AdDevice stays the same apart from calling it. When a host is named, "127.0.0.1:8080/ads/" is first replaced by that host followed by "/ads/", and the remaining "127.0.0.1:8080" occurrences then go to the server.

The order of those two Replace calls matters. Take a picture address "http://127.0.0.1:8080/ads/interstitial.png" with pictureHost "127.0.0.1:5123" and a server on 6000. The first call gives "http://127.0.0.1:5123/ads/interstitial.png", which the second call no longer matches, and an address such as "127.0.0.1:8080/interstitials.json" becomes "127.0.0.1:6000/interstitials.json". Reversed, the general rename would swallow the picture address first. With null, both come out at 6000, as today.

The operator string that sets the player back to level one is now needed both by AdDevice and by the picture test. I am making it a constant, BackToTheFirstLevel, rather than spelling out the JSON twice. The comment in AdDevice about the veteran player stays where it is, because it is still true of that line.

The picture test builds its server with AdServer("127.0.0.1:" + port). It reads the real picture from the stand-in at "http://127.0.0.1:" + server.Port + "/ads/interstitial.png", so the slow host sends exactly what the game would otherwise get. It starts SlowHost before booting, because the download probably begins during boot. It then boots a veteran on that server. The file it waits for is the name the game gives the picture at the slow host's address, following the same pattern AdDevice uses with the server's port. The steps match the listing test: wait until holding is set, check that hosting has not completed, run a second of frames, release, check the release came in time, then wait until the file has the full length and compare the bytes.

After that, the test levels the player up to MIN_LEVEL_TO_START_INTERSTITIALS, enters the bank district, and checks that the popup's texture is one pixel wide, as the existing house-ad test does. It then closes the popup with the X. This ties the slow download to what the player actually sees, not just to a file on disk.

There are edge cases in the helper. The picture must be longer than ten bytes for the split write to make sense, and any PNG is. The HEAD branch loops, so a client that checks first and then fetches is served on the same listener. The accept loop ends only with the GET, or with an exception once the listener is stopped after the test. That is also how the present inline host behaves, since its task is only read through Result before host.Stop().

I considered a separate listener helper that would also start itself and return its port. But the tests need the port before they rewrite the tables and the listener after they finish. Keeping TcpListener creation in the test, as today, keeps both visible where they are used.

The listing test keeps every present check: holding is set, hosting is not completed during frames, the release arrived in time, the file length matches, and the bytes are equal. Only the wiring changes. The picture test adds the same checks for the image, plus the texture width and a successful close. If the picture download ever blocked the main loop, device.RunUntil would not reach holding with frames running past it, and Result would be false because release is only set after the second of frames.

What these cases pin down is that a background download, of either the listing or the picture, finishes while the game keeps running, whichever way the host answers the update check for a listing never fetched before. They also pin down that the house ad then shows the image that was fetched.

@@ -17,14 +17,25 @@
 	// serves name that one. Booted, and waited for until the listing and its picture are on the phone.
 	static Device AdDevice()
 	{
-		StandInServer server = new StandInServer(Device.FreePort(), Path.Combine(Path.GetTempPath(), "ads-" + Guid.NewGuid().ToString("N")));
-		Device.ServeTables(server, (name, text) => text.Replace("127.0.0.1:8080", "127.0.0.1:" + server.Port));
-		server.Start();
+		StandInServer server = AdServer(null);
 		// A player past the tutorial, set back to the first level by the operator.
-		Device device = BuildMenuTests.Veteran("[{\"name\":\"LEVEL\",\"value\":1,\"operation\":\"SET\"}]", server).Boot();
+		Device device = BuildMenuTests.Veteran(BackToTheFirstLevel, server).Boot();
 		string picture = ResourceManager.Instance.getFileLocationForDownloadedFileByName("127.0.0.1:" + server.Port + "/ads/interstitial.png");
 		Assert.True(device.RunUntil(() => File.Exists(picture) && new FileInfo(picture).Length > 0));
 		return device;
+	}
+
+	// The operator's change that sets a player back to the first level.
+	const string BackToTheFirstLevel = "[{\"name\":\"LEVEL\",\"value\":1,\"operation\":\"SET\"}]";
+
+	// A server stand-in for the ads, started, its tables naming the ad host at its own port. When a picture host is named
+	// (as host:port), the ad pictures are named there instead, and everything else still at the server.
+	static StandInServer AdServer(string pictureHost)
+	{
+		StandInServer server = new StandInServer(Device.FreePort(), Path.Combine(Path.GetTempPath(), "ads-" + Guid.NewGuid().ToString("N")));
+		Device.ServeTables(server, (name, text) => (pictureHost == null ? text : text.Replace("127.0.0.1:8080/ads/", pictureHost + "/ads/")).Replace("127.0.0.1:8080", "127.0.0.1:" + server.Port));
+		server.Start();
+		return server;
 	}
 
 	// One level at a time, as the cheat menu's level button gives it.
@@ -63,11 +74,38 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(InterstitialPopup)));
 	}
 
+	// A host of its own for one file, on the listener's port. It answers the update check (HEAD) at once, naming the ETag
+	// only if asked to, and sends the body of a GET slowly: ten bytes, then the rest once released or after two seconds.
+	// True if it was released in time.
+	static Task<bool> SlowHost(TcpListener host, byte[] body, bool etagOnHead, ManualResetEventSlim holding, ManualResetEventSlim release)
+	{
+		return Task.Run(() =>
+		{
+			while (true)
+				using (TcpClient client = host.AcceptTcpClient())
+				{
+					NetworkStream stream = client.GetStream();
+					StreamReader request = new StreamReader(stream);
+					bool head = request.ReadLine().StartsWith("HEAD");
+					while (request.ReadLine() != "") { }
+					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + (head && !etagOnHead ? "" : "ETag: \"1\"\r\n") + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+					if (head) continue;
+					stream.Write(body, 0, 10);
+					holding.Set();
+					bool released = release.Wait(2000);
+					stream.Write(body, 10, body.Length - 10);
+					return released;
+				}
+		});
+	}
+
 	// A listing that its host sends slowly is downloaded while the frames run on: the host holds the rest of the body back
-	// until the game has run a second of frames. The host names no ETag in its answer to the update check (HEAD): a listing
-	// never downloaded is fetched all the same.
-	[Fact]
-	public void ASlowlySentListingIsDownloadedWhileTheFramesRun()
+	// until the game has run a second of frames. Whether or not the host names an ETag in its answer to the update check
+	// (HEAD), a listing never downloaded is fetched all the same.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASlowlySentListingIsDownloadedWhileTheFramesRun(bool etagOnHead)
 	{
 		TcpListener host = new TcpListener(IPAddress.Loopback, 0);
 		host.Start();
@@ -76,24 +114,7 @@
 		{
 			byte[] listing = new HttpClient().GetByteArrayAsync(device.Server.Url + "interstitials.json").Result;
 			ManualResetEventSlim holding = new ManualResetEventSlim(), release = new ManualResetEventSlim();
-			Task<bool> hosting = Task.Run(() =>
-			{
-				while (true)
-					using (TcpClient client = host.AcceptTcpClient())
-					{
-						NetworkStream stream = client.GetStream();
-						StreamReader request = new StreamReader(stream);
-						bool head = request.ReadLine().StartsWith("HEAD");
-						while (request.ReadLine() != "") { }
-						stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + (head ? "" : "ETag: \"1\"\r\n") + "Content-Length: " + listing.Length + "\r\nConnection: close\r\n\r\n"));
-						if (head) continue;
-						stream.Write(listing, 0, 10);
-						holding.Set();
-						bool released = release.Wait(2000);
-						stream.Write(listing, 10, listing.Length - 10);
-						return released;
-					}
-			});
+			Task<bool> hosting = SlowHost(host, listing, etagOnHead, holding, release);
 			Device.ServeTables(device.Server, (name, text) => text.Replace("127.0.0.1:8080/interstitials.json", "127.0.0.1:" + port + "/interstitials.json"));
 			device.Boot();
 			Assert.True(device.RunUntil(() => holding.IsSet));
@@ -108,6 +129,36 @@
 		}
 	}
 
+	// The ad's picture, sent slowly by a host of its own that the listing names, is downloaded while the frames run on just
+	// as the listing is, and the ad offered once it is on the phone shows it.
+	[Fact]
+	public void ASlowlySentPictureIsDownloadedWhileTheFramesRunAndTheAdShowsIt()
+	{
+		TcpListener host = new TcpListener(IPAddress.Loopback, 0);
+		host.Start();
+		int port = ((IPEndPoint)host.LocalEndpoint).Port;
+		StandInServer server = AdServer("127.0.0.1:" + port);
+		byte[] picture = new HttpClient().GetByteArrayAsync("http://127.0.0.1:" + server.Port + "/ads/interstitial.png").Result;
+		ManualResetEventSlim holding = new ManualResetEventSlim(), release = new ManualResetEventSlim();
+		Task<bool> hosting = SlowHost(host, picture, false, holding, release);
+		using (Device device = BuildMenuTests.Veteran(BackToTheFirstLevel, server).Boot())
+		{
+			string file = ResourceManager.Instance.getFileLocationForDownloadedFileByName("127.0.0.1:" + port + "/ads/interstitial.png");
+			Assert.True(device.RunUntil(() => holding.IsSet));
+			Assert.False(hosting.IsCompleted);
+			device.Run(1f);
+			release.Set();
+			Assert.True(hosting.Result);
+			Assert.True(device.RunUntil(() => File.Exists(file) && File.ReadAllBytes(file).Length == picture.Length));
+			Assert.Equal(picture, File.ReadAllBytes(file));
+			LevelUpTo(GameDataManager.Instance.integerConstants["MIN_LEVEL_TO_START_INTERSTITIALS"]);
+			InterstitialPopup popup = Enter(device);
+			Assert.Equal(1, popup.imageDisplay.renderer.material.mainTexture.width); // the slow host's picture, read from the phone
+			Close(device, popup);
+			host.Stop();
+		}
+	}
+
 	[Fact]
 	public void AtTheLevelForAdsAnOfferShowsTheHouseAdAndItsXClosesIt()
 	{
